The dependency that drives the enumerated target object has its device-specific rules fixed: it is always writable, items 1, 3 and 4 are blocked only by 0xFB in TV_Assign_ro, and it shows only for ten listed VAR_Sensor_Check values. A device variant that differs in just one of these has to duplicate the whole calculation. Please let a derived dependency replace any one of the three decisions on its own, while argument handling and attribute reporting stay shared. Anything that registers the existing dependency as it is today must get exactly the same results.

DoCalculate makes three decisions that belong to a particular device rather than to the mechanics of the calculation. It sets IsDeviceWritable to true unconditionally, it tests TV_Assign_ro against 0xFB to settle items 1, 3 and 4, and it compares VAR_Sensor_Check with ten literal values to settle IsVisible. All three sit inline in one long method, so there is nothing smaller than DoCalculate that another class could replace.

That is the real gap. The method is an override, so a derived class can override it again, but then it has to repeat the argument casts, the CheckArgument calls, every item assignment and the CheckAttribute calls just to accept one more sensor code. Such a copy drifts easily: somebody corrects one calculation and forgets the other, and the two target objects then behave differently for no intended reason.

I want three small decision points with today's rules as their defaults. IsTargetWritable answers for IsDeviceWritable, AreLinkedItemsValid answers for items 1, 3 and 4, and IsTargetVisible answers for IsVisible. Each is protected and virtual and returns a bool, so a variant overrides only what differs and inherits the rest, while DoCalculate keeps the sequence and all contact with calcInfo.

The obvious alternative is a further entry in _arguments that carries the setting. I reject it because the order there is fixed at three inputs, and a calculation that reads a fourth has to cope with registrations that do not supply one. The program registers this class through a DependencyAttribute with its type and three names, "ST1_SensorType_1", "ST2_SensorType_1" and "DS_SILState_1", and that registration must go on working unchanged. A derived type fits the same form, since the type is what gets passed.

Settable properties on the class are the other candidate. The dependency is registered by type, so the framework probably creates the instance itself, and there is no natural moment for anyone to set a property on it. An override takes effect as soon as the derived type is constructed, whoever constructs it.

The methods take the data objects rather than their values. The locals are all EDD.EDDEnumerated8DataObject, so that type is certain, whereas a separate parameter for the value or the blocking code would tie the signature to a numeric type that these lines never spell out. Comparing Value with literals inside the default rules uses the same kind of expression as the present code. It also lets a variant look at more than the number if it ever needs to.

Writability is the decision where the useful input is least obvious, because the present rule uses none. I pass all three objects, so a variant can make the target read-only for a blocked TV_Assign_ro, or for a sensor check it does not support, without fetching the arguments again. The default ignores them and returns true. The result is assigned before the first CheckAttribute call for "Handling", so that call still follows the final writable state.

Items 1, 3 and 4 are decided today by three identical tests against 0xFB, even though the comment there says they move together. If each test called the rule separately, an override could in principle give three different answers. I evaluate it once, right where the item 1 test stands, and use that one result for all three. Item 2 stays constant valid between them, so the order of the SetItemValidity calls is kept.

Item 5 I leave alone. Its test compares TV_Assign with TV_Assign_ro and contains no device code at all, so nothing in it calls for a variant. Opening it up as well would widen the surface that derived classes can depend on without a reason I can point to in this calculation.

For visibility the default can be much shorter than the ten comparisons. The accepted values are 5, 10, 15 and so on up to 50, and the existing comment already states the equivalent rule: divisible by 5 and between 5 and 50 inclusive. I write that as the default. The lower bound has to stay explicit, because 0 is also divisible by 5 and must remain hidden.

Take TV_Assign at 0x02, TV_Assign_ro at 0xFB and VAR_Sensor_Check at 50. The present code leaves the object writable, disables items 1, 3 and 4 and shows the object. With the default rules the first returns true, the second compares 0xFB with 0xFB and returns false, and the third finds 50 divisible by 5 and inside the bounds, so the outcome is the same. With TV_Assign_ro at 0x02 the three items become valid both ways.

Now take VAR_Sensor_Check at 55. Today it matches none of the ten values and the object is hidden, and the default rule hides it too because 55 exceeds 50. A variant that supports 55 can override IsTargetVisible alone and show it, while 0xFB still blocks the three items and the object stays writable. That is precisely the case which now needs a second copy of the calculation.

A wrongly typed argument deserves care, because the cast leaves its local null and the first read of Value throws. With the defaults that remains so: IsTargetWritable reads nothing, and the other two rules read Value at the same points in the sequence as the inline tests do. An override that never looks at its input does not throw there, though, so the comment on the casts has to say that the failure comes from whichever rule or test reads the value first. The header also needs a few lines saying which decisions can be replaced.

Tests should first pin the unmodified class: TV_Assign_ro at 0xFB and at one other value for items 1, 3 and 4, then VAR_Sensor_Check at 0, 5, 7, 50, 51 and 55, which covers both bounds and a value in between that is no multiple of 5. After that, three tiny derived classes, each overriding one rule, should show that only its own attribute changes. The one for the linked items should also confirm that items 1, 3 and 4 always agree. How the framework treats a derived type at registration still has to be checked once in the running module.

@@ -5,6 +5,10 @@
  * items are constant. VAR_Sensor_Check alone sets visibility, and printing is always disabled. The
  * arguments go through calcInfo.CheckArgument at the start, and the affected attribute groups are
  * named to calcInfo.CheckAttribute after all values are set.
+ *
+ * Writability, the validity of items 1, 3 and 4, and visibility are each decided by a rule method.
+ * The rules described above are the defaults; a derived dependency can override any one of them
+ * without repeating the calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
@@ -25,6 +29,31 @@
 
     public class DV_TVAssign_1_SIL_Local_GlobalDep : AttributeDependency
     {
+        // Decides whether the object is writable. The default ignores the inputs and always agrees.
+        protected virtual bool IsTargetWritable(
+            EDD.EDDEnumerated8DataObject tvAssign,
+            EDD.EDDEnumerated8DataObject tvAssignRo,
+            EDD.EDDEnumerated8DataObject sensorCheck)
+        {
+            return true;
+        }
+
+        // Decides items 1, 3 and 4 together. By default TV_Assign_ro = 0xFB disables them, and any
+        // other value enables them.
+        protected virtual bool AreLinkedItemsValid(EDD.EDDEnumerated8DataObject tvAssignRo)
+        {
+            return tvAssignRo.Value != 0xFB;
+        }
+
+        // Decides whether the object is visible. The default accepts only the ten multiples of 5
+        // between 5 and 50 inclusive. For example, 50 shows it, while 0 or 51 hide it.
+        protected virtual bool IsTargetVisible(EDD.EDDEnumerated8DataObject sensorCheck)
+        {
+            return sensorCheck.Value % 5 == 0
+                && sensorCheck.Value >= 5
+                && sensorCheck.Value <= 50;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Variable-Definition
@@ -34,8 +63,8 @@
             EDD.EDDEnumerated8DataObject DataObject_Attribute_Of = this.DataObject as EDD.EDDEnumerated8DataObject;
 
             // The order in _arguments is fixed: 0 is TV_Assign, 1 is TV_Assign_ro, and 2 is
-            // VAR_Sensor_Check. A wrong type leaves the local null, and its first Value read
-            // throws.
+            // VAR_Sensor_Check. A wrong type leaves the local null, and the first rule method or
+            // test that reads its Value throws.
             EDD.EDDEnumerated8DataObject TV_Assign_1_PV_TempAssign = _arguments[0] as EDD.EDDEnumerated8DataObject;
 
             EDD.EDDEnumerated8DataObject TV_Assign_ro_1_PV_TempAssign_ro = _arguments[1] as EDD.EDDEnumerated8DataObject;
@@ -57,41 +86,23 @@
 
             calcInfo.CheckArgument((IDataObjectBase)VAR_Sensor_Check_3_VAR_Sensor_Check);
 
-            // This is unconditional, because no access-bit test exists in this dependency, so the
-            // object ends every calculation writable.
-            DataObject_Attribute_Of.IsDeviceWritable = true;
+            // No access-bit test exists in this dependency, so the default rule leaves the object
+            // writable after every calculation. A derived dependency may decide otherwise.
+            DataObject_Attribute_Of.IsDeviceWritable = IsTargetWritable(
+                TV_Assign_1_PV_TempAssign,
+                TV_Assign_ro_1_PV_TempAssign_ro,
+                VAR_Sensor_Check_3_VAR_Sensor_Check);
             calcInfo.CheckAttribute(DataObject_Attribute_Of, "Handling");
 
             // Items 0, 2 and 8 are constant valid and items 6 and 7 constant invalid; the inputs
             // affect only items 1, 3, 4 and 5.
             DataObject_Attribute_Of.SetItemValidity(0, true);
-            // Items 1, 3 and 4 move together on this single test: TV_Assign_ro = 0xFB disables
-            // them, and any other value enables them.
-            if (TV_Assign_ro_1_PV_TempAssign_ro.Value != 0xFB)
-            {
-                DataObject_Attribute_Of.SetItemValidity(1, true);
-            }
-            else
-            {
-                DataObject_Attribute_Of.SetItemValidity(1, false);
-            }
+            // Items 1, 3 and 4 move together, so the rule is evaluated once for all of them.
+            bool linkedItemsValid = AreLinkedItemsValid(TV_Assign_ro_1_PV_TempAssign_ro);
+            DataObject_Attribute_Of.SetItemValidity(1, linkedItemsValid);
             DataObject_Attribute_Of.SetItemValidity(2, true);
-            if (TV_Assign_ro_1_PV_TempAssign_ro.Value != 0xFB)
-            {
-                DataObject_Attribute_Of.SetItemValidity(3, true);
-            }
-            else
-            {
-                DataObject_Attribute_Of.SetItemValidity(3, false);
-            }
-            if (TV_Assign_ro_1_PV_TempAssign_ro.Value != 0xFB)
-            {
-                DataObject_Attribute_Of.SetItemValidity(4, true);
-            }
-            else
-            {
-                DataObject_Attribute_Of.SetItemValidity(4, false);
-            }
+            DataObject_Attribute_Of.SetItemValidity(3, linkedItemsValid);
+            DataObject_Attribute_Of.SetItemValidity(4, linkedItemsValid);
             // Item 5 is valid only when the two values agree. For example, 0x02 and 0x02 makes it
             // valid, while 0x02 and 0xFB makes it invalid.
             if (TV_Assign_1_PV_TempAssign.Value == TV_Assign_ro_1_PV_TempAssign_ro.Value)
@@ -108,26 +119,8 @@
 
             // This is always cleared, independently of the visibility result computed next.
             DataObject_Attribute_Of.IsPrintable = false;
-            // The object is visible only for the ten multiples of 5 between 5 and 50 inclusive,
-            // which equals Value % 5 == 0 && 5 <= Value <= 50. For example, 50 shows it, while 0
-            // or 51 hide it.
-            if (VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 5
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 10
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 15
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 20
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 25
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 30
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 35
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 40
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 45
-                || VAR_Sensor_Check_3_VAR_Sensor_Check.Value == 50)
-            {
-                DataObject_Attribute_Of.IsVisible = true;
-            }
-            else
-            {
-                DataObject_Attribute_Of.IsVisible = false;
-            }
+            // VAR_Sensor_Check is the only input to the visibility rule.
+            DataObject_Attribute_Of.IsVisible = IsTargetVisible(VAR_Sensor_Check_3_VAR_Sensor_Check);
 
             // All three groups are named at the end with their final values; "Handling" is named
             // here a second time after its earlier call.
